The camera follow script repeats work every frame in `LateUpdate`. It looks up `Camera.main` several times and recomputes the target's speed, including once per sub camera. Each frame should fetch these once and reuse them. Zoom and follow behaviour must stay exactly as it is today.

`LateUpdate` runs every frame while a target is set. It reads `Camera.main` for `WorldToViewportPoint`, twice more in each zoom `Lerp` line (a read and a write), and once more for `ViewportToWorldPoint`. In the usual auto-zoom frame that is four scene lookups, and six when `doZoom` and `autoZoom` are both set. `Camera.main` is a lookup, not a plain field, so this is wasted work. `ralphVelocity.magnitude` is a square root, and it is computed in the `> 11.5f` test, in the main camera line and again on every pass of the sub camera loop. With three sub cameras, a fast frame takes five square roots of the same vector.

I take `Camera.main` into a local `mainCam` just before the velocity is read, and `ralphVelocity.magnitude` into `ralphSpeed` right after it. Every use below reads those locals. The auto-zoom branch also works out the `/ 8f` zoom amount once, before the loop, instead of dividing per camera. I considered caching the `RalphController` component in a field as well. But `target` is public and can be reassigned from outside, so a cached component would need a check against the current target. That is a separate concern, so `GetComponent` stays as it is.

Nothing in this method changes camera tags or the target's velocity between the first read and the last use. Because of that, the locals hold exactly the values the repeated calls would have returned. The ordering of the two zoom blocks stays the same, and so does the threshold comparison `> 11.5f`. If no camera is tagged main, the code still throws when it first uses the camera, as it does today. The comment above the auto-zoom branch stays true. A test should check that, for a fixed velocity and delta time, the main and sub camera sizes and the rig position match the current results.

Take a speed of 16 with auto zoom on. Today the condition holds, and the main target size is 5 + 16 / 8 = 7, with each sub camera aiming at its base size plus 2. The new code gives the same 7 and the same plus 2. It computes `ralphSpeed` = 16 once and the extra amount 2 once. Take a speed of 10: the ease back toward 5 and the base sizes at rate 1 is also unchanged.

@@ -69,14 +69,18 @@
         // Nothing moves or zooms while target is unset.
         if (target)
         {
+            // Camera.main is a scene lookup and the speed needs a square root; both are
+            // fetched once here and reused for the rest of the frame.
+            Camera mainCam = Camera.main;
             ralphVelocity = target.GetComponent<RalphController>().averageVelocityVector;
-            Vector3 point = Camera.main.WorldToViewportPoint(target.position);
+            float ralphSpeed = ralphVelocity.magnitude;
+            Vector3 point = mainCam.WorldToViewportPoint(target.position);
 
             if (doZoom)
             {
                 // Eases toward base size 5 plus the manual amount at rate 2 per second; sub
                 // cameras use their own recorded base sizes plus the same amount.
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5f + manualZoomOutAmount, 2f * Time.deltaTime);
+                mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, 5f + manualZoomOutAmount, 2f * Time.deltaTime);
 
                 for (int i = 0; i < subCamList.Length; i++)
                 {
@@ -88,19 +92,20 @@
             {
                 // Only speeds above 11.5 zoom out, by speed / 8: at speed 16 the target size is 5
                 // + 2 = 7. Below that, sizes ease back to their bases at half the rate.
-                if (ralphVelocity.magnitude > 11.5f)
+                if (ralphSpeed > 11.5f)
                 {
-                    Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5f + ralphVelocity.magnitude / 8f, 2f * Time.deltaTime);
+                    float speedZoom = ralphSpeed / 8f;
+                    mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, 5f + speedZoom, 2f * Time.deltaTime);
 
                     for (int i = 0; i < subCamList.Length; i++)
                     {
-                        subCamList[i].orthographicSize = Mathf.Lerp(subCamList[i].orthographicSize, originalOrthoSize[i] + ralphVelocity.magnitude / 8f, 2f * Time.deltaTime);
+                        subCamList[i].orthographicSize = Mathf.Lerp(subCamList[i].orthographicSize, originalOrthoSize[i] + speedZoom, 2f * Time.deltaTime);
                     }
 
                 }
                 else
                 {
-                    Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5f, 1f * Time.deltaTime);
+                    mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, 5f, 1f * Time.deltaTime);
 
                     for (int i = 0; i < subCamList.Length; i++)
                     {
@@ -151,7 +156,7 @@
 
             // Offset from the world point at the view centre, at the target's depth, to the
             // target; adding it to the rig's position centres the target.
-            Vector3 delta = target.position - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
+            Vector3 delta = target.position - mainCam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
 
             Vector3 destination = transform.position + delta;
 
